The interviewer service reports the wrong argument when it rejects a null interviewer. Delete throws an ArgumentNullException naming "ExamVenue", an unrelated entity. Insert and Update name "Interviewer", which is the type and not the parameter. Anyone reading the exception, a log entry or the ParamName property gets a misleading pointer, and for Delete it points at the wrong kind of record entirely. All three methods should report the parameter the caller actually passed, `model`. Code that compares ParamName against "Interviewer" or "ExamVenue" will see "model" afterwards.

The service has three write operations: Delete, Insert and Update. Each takes an `Interviewer model` and refuses a null before it reaches the repository. The checks themselves are right. Each one tests `model == null` and throws ArgumentNullException. What is wrong is the name each exception carries.

In Delete the exception is built with "ExamVenue". This service has nothing to do with exam venues. The string was almost certainly copied from a sibling service and never changed. So a caller who passes a null interviewer to Delete gets an exception whose ParamName is "ExamVenue", and whose message names "ExamVenue" as the null parameter. A developer reading that in a log would reasonably look through venue-handling code first. That is a real diagnostic bug, not a cosmetic one.

Insert and Update pass "Interviewer". That is at least the right entity, but it is still not what the constructor argument means. The single-string ArgumentNullException constructor takes the name of the parameter that was null, and the framework exposes it as ParamName. Tooling and tests that inspect ParamName expect the parameter identifier. Here the parameter is called `model` in all three methods, so "Interviewer" is inaccurate too, just less misleading than "ExamVenue".

Take a concrete case. Today, Delete(null) throws with ParamName "ExamVenue", and Insert(null) and Update(null) throw with ParamName "Interviewer". After the fix, all three throw with ParamName "model", and the message names "model" as well. A non-null interviewer passes through exactly as before: the guard is skipped, and the matching repository call (Delete, Insert or Update) receives the same object.

I considered fixing only Delete, since that is the glaring one. That would leave the service inconsistent, with one method naming the parameter and two naming the type. The next person to copy the pattern would have no clear convention to follow. The purpose is for the exception to identify the offending argument correctly, and two of the three guards currently fail that in the milder way. So all three get the same treatment.

I also thought about `nameof(model)` instead of a literal. It would keep the name in step if the parameter were ever renamed. However, the file consistently uses plain string literals for these names, and I cannot be sure which language version the project compiles with. A literal "model" matches the surrounding style and works on any compiler that already builds this file. The cost is that a future rename must update the string by hand, which is the same situation as today.

The exception type stays ArgumentNullException and the conditions stay `model == null`, so nothing about when an exception is thrown changes. Only the reported name changes. The repository is still never touched for a null argument. That matches the comment in Insert saying a null interviewer is rejected before the repository is touched, so that comment stays true and needs no mending. The summaries on the three methods say nothing about parameter names, so they stay as they are.

The one behavioural difference a caller could notice is ParamName. Code that catches ArgumentNullException and branches on ParamName equal to "Interviewer" or "ExamVenue" would stop matching. I know of no such caller in the program. A test asserting the old values would be asserting the bug, so updating it to "model" is the right response. The note has to state this plainly, because it is a visible change to the exception contract even though it is a correction.

GetAll, GetById and Search are left alone. GetById's early return for id 0 and Search's fallback to the unfiltered set when the predicate is null are deliberate and commented. Neither has a misnamed argument, because neither throws. Touching them would widen the change without serving its purpose.

A test should pin down, for each of Delete, Insert and Update, that passing null throws ArgumentNullException with ParamName equal to "model". The same test should check that the mocked repository receives no call in that case. A companion case should pass a real Interviewer and verify the corresponding repository method is called once with that instance, so the guard is shown not to interfere with the normal path.

The edits are confined to the three throw statements. In Insert and Update the throw line is textually identical, so I anchor each one with the lines just above it: the explanatory comment in Insert and the method signature in Update. Each replacement then stays unambiguous. Indentation and the existing brace layout are kept exactly as they are.

@@ -26,7 +26,7 @@
         {
             if (model == null)
             {
-                throw new ArgumentNullException("ExamVenue");
+                throw new ArgumentNullException("model");
             }
 
             _interviewerRepository.Delete(model);
@@ -63,7 +63,7 @@
             // A null interviewer is rejected before the repository is touched.
             if (model == null)
             {
-                throw new ArgumentNullException("Interviewer");
+                throw new ArgumentNullException("model");
             }
 
             _interviewerRepository.Insert(model);
@@ -89,7 +89,7 @@
         {
             if (model == null)
             {
-                throw new ArgumentNullException("Interviewer");
+                throw new ArgumentNullException("model");
             }
 
             _interviewerRepository.Update(model);
